A BoolDataObject whose Value holds something other than a Boolean, such as a string or an integer, is reported as valid today, yet asking for its display string throws an InvalidCastException unless a display override is set. Validation should catch that state: the object should count as invalid, with a message that also names the type found. The display string should be a readable marker naming that type instead of an exception. Display overrides keep their precedence, and null, true and false behave as they do now. This matters because validation should flag a bad value before anything trips over it.

The class makes two claims about Value that contradict each other. Its validation says that only a missing value makes the object invalid, so anything non-null passes. Its display code, once null and a non-blank DisplayValue are out of the way, unboxes Value with a direct cast to Boolean, and the comment above that cast admits it throws if another type came in through the base Value setter. So the state is known to be possible, and the one method whose job is to report bad state calls it fine.

The cause is that validity is judged by presence alone, while the real requirement is presence plus type. The constructor takes a Boolean and is safe, but the object can also be created empty and given its Value afterwards; BoolParameterSignature does this with an object initializer. I expect it assigns real Booleans there, and those keep working exactly as before, though it is worth a quick check that no textual value slips in by that route.

Take a Value holding the string "true" with no DisplayValue. Under the present lines, IsValid returns the Valid code with an empty message, and GetValueDisplayString throws an InvalidCastException. Under the new lines, IsValid returns DataObjectInvalid with the existing value-not-set text followed by " (Boolean expected, String found)", and the display string is "<INVALID: String>". An integer 1 goes the same way, with Int32 as the type name. A Value of true still reaches the cast and yields the Yes label.

I considered rejecting the wrong type at assignment instead. That would turn a recoverable state into an exception at a new point, and it depends on how the base property is declared, which I would rather not rest this on. I also considered converting, so that "true" becomes true. That is guesswork about what the assigner meant, and it would leave the stored Value a string, so any consumer that expects a Boolean, probably including BoolResult, could still stumble. Reporting the mismatch is the honest answer, and ValidationStatus already gives the class a way to do it.

The order of checks in the display method matters. The type test goes after the DisplayValue branch, not before it, so an object with a string Value and a DisplayValue of "on" still shows "on", as it does today. It remains invalid all the same, since validation looks at Value and not at the override. With the type test in front of the cast, the cast can only ever see a Boolean, so the warning comment there loses its reason and goes away. A boxed nullable Boolean needs no special care: it is either null or a plain boxed Boolean.

For the wording, I reuse the localized error text that the missing-value case already returns and append the type detail. A dedicated localized message would read better, but it needs a new entry in the language resources, which is a wider change than this fix deserves. The appended part is untranslated English, which I accept because it is diagnostic and mostly consists of type names. The marker shows the type and not the value, because the type is what is wrong, and an arbitrary object's ToString could be long or misleading. Both places get the type name from one small private method, which is only called once null has been excluded.

The comments have to move with the behaviour. The file header says the object is valid whenever a value is present, the validation summary says only a missing value is invalid, and the display summary lists an order that ends in the label. All three would be wrong or incomplete, so each now describes the non-Boolean case. ToResult stays as it is, since its handling of an invalid object is a separate question.

A test should pin the string and integer cases for both methods, including the type name in each text. It should also check that an override still wins over the marker while the status stays invalid, that a DisplayValue of only spaces does not hide the marker, and that null, true and false give the same status and display string as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Boolean as a data object. It shows the value as a localized yes or no label unless a
- * display override is set, treats it as valid whenever a value is present, and converts it into a
- * BoolResult.
+ * display override is set, treats it as valid only when the value really is a Boolean, and converts
+ * it into a BoolResult. A value of any other type is reported as invalid and, without an override,
+ * displayed as a marker that names its type.
  */
 using System;
 using DataObjectsResults = ApplicationLogic.DataObjects.Results ;
@@ -34,7 +35,9 @@
         /// <summary>
         /// A null Value wins over everything, then a non-blank DisplayValue, then the localized
         /// label; for example Value true with a DisplayValue of only spaces yields the Yes label,
-        /// because whitespace-only overrides are ignored.
+        /// because whitespace-only overrides are ignored. A Value that is not a Boolean has no
+        /// label; without an override it yields a marker with its type name, for example
+        /// &lt;INVALID: String&gt;.
         /// </summary>
         public override String GetValueDisplayString()
         {
@@ -46,10 +49,14 @@
             {
                 return this.DisplayValue;
             }
+            else if ((this.Value is Boolean) == false)
+            {
+                // Another type can be assigned through the base Value setter; there is no yes or
+                // no label for it, so show what was found instead of failing on the cast below.
+                return "<INVALID: " + this.GetValueTypeName() + ">";
+            }
             else
             {
-                // Value must hold a Boolean at this point; the unboxing cast throws if another
-                // type was assigned through the base Value setter.
                 if ((Boolean)this.Value)
                 {
                     return Application.LanguageHandler.AllText.Labels.T_Yes;
@@ -62,7 +69,18 @@
         }
 
         /// <summary>
-        /// Only a missing value makes the object invalid; true and false are both valid.
+        /// Names the type that is actually stored in Value, for texts about a value that is not a
+        /// Boolean. Must only be called when Value is not null.
+        /// </summary>
+        private String GetValueTypeName()
+        {
+            return this.Value.GetType().Name;
+        }
+
+        /// <summary>
+        /// True and false are both valid. A missing value makes the object invalid, and so does a
+        /// value of any other type; in that case the message also names the type that was found.
+        /// A DisplayValue has no influence on the outcome.
         /// </summary>
         public override ValidationStatus IsValid()
         {
@@ -71,6 +89,13 @@
                 return new ValidationStatus(
                     ValidationStatus.ValidationCode.DataObjectInvalid,
                     Application.LanguageHandler.AllText.Messages.Errors.T_DataObjectValueNotSet);
+            }
+            else if ((this.Value is Boolean) == false)
+            {
+                return new ValidationStatus(
+                    ValidationStatus.ValidationCode.DataObjectInvalid,
+                    Application.LanguageHandler.AllText.Messages.Errors.T_DataObjectValueNotSet
+                        + " (Boolean expected, " + this.GetValueTypeName() + " found)");
             }
             else
             {
